The dot gray range parameter always starts out with the ShowParameter visibility rule. That rule is fixed in the metadata of PARCOMPANION_CD_FeatureSensitivity, so a screen or tool that wants the same range with another default visibility would need a whole separate companion just for that.

Let whoever creates the companion pass a default visibility rule along with the property item and the root flag. It should apply to the parameter's own entry only; display name, description and the entries merged in from Range_Companion stay as they are. Copies must keep the chosen rule. Companions created the existing ways must behave as they do today.

The companion describes its parameter through one Maps object, s_maps, which the static constructor fills. The own entry gets a reference name, a display name, a description and a visibility rule, then the Range_Companion entries are merged in, and finally the reference names are inverted. The rule is the literal ShowStates.ShowParameter, and _Maps returns s_maps unconditionally. Nothing a creator passes can influence that, because neither the property item nor the root flag reaches the table.

The need is therefore a per-instance choice in a class whose metadata is purely per type. Changing s_maps at run time is not an answer: every instance reads it, so one screen asking for another rule would change it for all the others. The hook that does exist is _Maps. It is an instance property, and the base reads through it, so an instance that answers with a different table gets different metadata without any change to the base.

I give the class a fourth way to be constructed, taking the property item, the root flag and a ShowStates value. If the value differs from ShowParameter, the instance holds a table of its own in m_maps, and _Maps returns m_maps when it is set and s_maps otherwise. If the value is ShowParameter, the shared table already says exactly that, so I leave m_maps null and build nothing.

For the contents of that table I move the filling steps out of the static constructor into BuildMaps, which takes the rule as its parameter. The static constructor then calls it with ShowParameter, so the shared table goes through the same steps in the same order as today. The order matters: own entries first, then AddFromBase, then the inversion. I keep it exactly, because AddFromBase probably leaves entries alone that are already present, and the own rule relies on that now just as it will with a different value.

The code also suggests a shorter route: create an empty Maps, add only the different rule, and call AddFromBase with s_maps. I decide against it. It would lean on AddFromBase carrying over every kind of entry, display names and descriptions included, when the source is this class's table, and it would still need its own copy of the inversion loop. Running the full sequence twice makes no assumption beyond those the static constructor already makes. A derived companion would be the other option, but that means one class per rule for a single differing value.

Copying needs attention. The copy constructor has an empty body and leaves everything to base(src), which knows nothing of m_maps. Left alone, a copy of a companion with another rule would quietly fall back to ShowParameter. So the copy constructor takes over src.m_maps. Sharing the reference is fine, since this class never modifies a table once BuildMaps has returned it, and s_maps is shared between instances in the same way. The comment there, saying that state copying happens only in the base constructor, stops being true and has to be reworded.

Take two inputs. With a property item and true, _Maps returns s_maps today and the own rule is ShowParameter; afterwards m_maps is null, _Maps still returns s_maps, and the rule is still ShowParameter. Now suppose a creator wants some other ShowStates member, say X. Today there is no constructor accepting it, and the rule is ShowParameter whatever the creator does. Afterwards, passing the item, true and X yields an instance whose table has X for the own entry, while a sibling created with two arguments keeps ShowParameter.

One edge case is construction itself. C# runs the base constructor before the body of this one, so m_maps is still null while base(prop, isRoot) executes. Any read of _Maps during that time gets the shared table, which is complete but carries ShowParameter. If the base copies the visibility rule into a field of its own at that point, the option would have no effect there. The comment on _Maps states this behaviour, and whether the base reads the rule that early still has to be checked.

Another edge is cost. Each instance created with a different rule builds a full table, including the merge from Range_Companion. That is a handful of additions and happens only for creators who ask for it, so I accept it. A class deriving from this one that overrides _Maps with its own table would not see the option either, which follows from how the override works and seems right to me.

Compatibility is simple. The two-argument, copy and parameterless constructors keep their signatures, and s_maps stays protected static readonly under the same name. Code that creates companions by matching a property item and a flag still finds the same constructor. The comment on s_maps, which calls it shared by all instances, needs narrowing to those with the default rule, and the class summary should mention the choice.

A test should use a small derived class that exposes _Maps. It should pin down that two-argument and parameterless instances return the same shared table, that passing ShowParameter explicitly does too, and that another value yields a table with that rule on the own entry and equal reference names in both directions. It should also check that the shared table still says ShowParameter afterwards, and that a copy obtained through ICopyable carries the chosen rule.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Companion supplying metadata for a parameter based on Range_Companion. Its own entries use
-    /// the empty path, and the Range_Companion entries are merged in after them.
+    /// the empty path, and the Range_Companion entries are merged in after them. The visibility
+    /// rule of its own entry is ShowParameter unless the creator asks for another one.
     /// </summary>
     public class PARCOMPANION_CD_FeatureSensitivity : 
         InspectionManagerLib.Limits.Range_Companion,
@@ -29,59 +30,93 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Static table shared by all instances. Being readonly, it is set only in the static
-        /// constructor.
+        /// Static table shared by all instances that have the default visibility rule. Being
+        /// readonly, it is set only in the static constructor.
         /// </summary>
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         /// <summary>
-        /// Because of this override, whatever the base reads through _Maps comes from this class's
-        /// table.
+        /// Table of an instance created with another visibility rule, otherwise null. It is not
+        /// modified once built, so copies may share it.
         /// </summary>
-        protected override          Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
+        private readonly            Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_maps;
+        /// <summary>
+        /// Because of this override, whatever the base reads through _Maps comes from the table of
+        /// this instance, or from the shared one if it has none. While the base constructor runs,
+        /// it is always the shared one.
+        /// </summary>
+        protected override          Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => m_maps ?? s_maps;
         //---------------------------------------------------------
         // Construction:
         public PARCOMPANION_CD_FeatureSensitivity(Misc.Reflection.PropertyItem prop, bool isRoot) :
             base(prop, isRoot)
         { }
         /// <summary>
-        /// Copy constructor reached from getCopy. State copying happens only in the base
-        /// constructor.
+        /// Creates a companion whose own entry has the given default visibility rule. All other
+        /// entries are the same as in the shared table.
+        /// </summary>
+        public PARCOMPANION_CD_FeatureSensitivity(
+            Misc.Reflection.PropertyItem prop,
+            bool isRoot,
+            ParameterLib.DisplayableParameter.ShowStates defaultVisibility) :
+            base(prop, isRoot)
+        {
+            // The shared table already holds ShowParameter.
+            if (defaultVisibility != ParameterLib.DisplayableParameter.ShowStates.ShowParameter)
+            {
+                m_maps = BuildMaps(defaultVisibility);
+            }
+        }
+        /// <summary>
+        /// Copy constructor reached from getCopy. The base constructor copies its own state; the
+        /// table with the chosen visibility rule is taken over here.
         /// </summary>
         public PARCOMPANION_CD_FeatureSensitivity(PARCOMPANION_CD_FeatureSensitivity src) :
             base(src)
-        { }
+        {
+            m_maps = src.m_maps;
+        }
         public PARCOMPANION_CD_FeatureSensitivity() : base() { }
         //---------------------------------------------------------
         // Static Construction:
         static PARCOMPANION_CD_FeatureSensitivity()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            s_maps = BuildMaps(ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
+        /// <summary>
+        /// Builds a complete table in which this type's own entry has the given visibility rule.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps(
+            ParameterLib.DisplayableParameter.ShowStates ownVisibility)
+        {
+            var maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
             // Maps the empty property path to the reference name "INSTANCE".
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             
-            s_maps.AddDefaultDisplayName(
+            maps.AddDefaultDisplayName(
                 "",
                 Str.Dot_Gray_Range.Dflt.ToStrID()
                 );
 
-            s_maps.AddDefaultDescription(
+            maps.AddDefaultDescription(
                 "",
                 Str.A_pixel_s_gray_shade_must_fall_into_this_range_to_be_eligible_for_being_part_of_a_dot_.Dflt.ToStrID()
                 );
 
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            maps.defaultVisibilityRuleFromName.Add("", ownVisibility);
             
             // Adds the Range_Companion entries once this type's own entries are in place.
-            s_maps.AddFromBase(InspectionManagerLib.Limits.Range_Companion.s_maps);
+            maps.AddFromBase(InspectionManagerLib.Limits.Range_Companion.s_maps);
 
             // Inverts the reference-name map after all additions, so lookups by reference name
             // also find pairs from the base. A reference name used twice would collide in this
             // step.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) 
+            foreach (var pair in maps.referenceNameFromPropertyName) 
             { 
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
         #region ICopyable Members
         PARCOMPANION_CD_FeatureSensitivity ICopyable<PARCOMPANION_CD_FeatureSensitivity>.getCopy()
